The circular gridline view spells out its style setup twice, once for major and once for minor lines, and its hit-test ring halves the same width twice. State each rule once, so the two kinds of gridline cannot drift apart, with drawing and hit testing unchanged.

In `_drawView` the two branches on `this.isMajor` have the same shape: apply a default style, apply the user's line options, choose a class name. Only the style sources and the string differ. The comment explaining why the default goes first sits in the minor branch alone, although the major branch depends on the same order. Someone changing one branch could easily miss the other. `_hitTestShape` has a smaller repetition of the same sort: it computes `width / 2` once for the outer radius and once for the inner.

I want one sequence in which `isMajor` picks the inputs and the order of the calls is written down once, with the comment above it covering both kinds. Moving the branches into a helper method would only relocate the repetition, so I select each argument in place. This needs the major and minor getters to return compatible types. They probably do, since each pair already feeds the same utility call, but the build has to confirm it. In the hit test, a single half width, taken after the minimum of 5 is applied, serves both radii.

The results stay the same. With radius 100 and width 2, the present lines raise the width to 5 and give radii 102.5 and 97.5; the new ones get a half width of 2.5 and the same two radii. With width 8 both versions give 104 and 96. For a minor line both apply `_defaultMinorGridStyle()`, then `_minorGridStyle()`, and open the group as `gcdv-gridline-minor`; a major line gets the major counterparts in the same order.

`_RadialAxisView` creates this view with `isMajor` both true and false, so both paths matter in practice. A test should pin down, for each value, the class name and that the default style is applied before the options. It should also check the hit-test radii for a width below 5, exactly 5 and above it.

@@ -42,28 +42,18 @@
 		{
 			// Widths under 5 are raised to 5, so thin lines still have a usable hit area. For
 			// example, radius 100 and width 2 give a ring between radii 97.5 and 102.5.
-			var width = this._width < 5 ? 5 : this._width;
-			return new _DonutShape(this._center, this._radius + width / 2, this._radius - width / 2, this._startAngle, this._sweepAngle);
+			var halfWidth = (this._width < 5 ? 5 : this._width) / 2;
+			return new _DonutShape(this._center, this._radius + halfWidth, this._radius - halfWidth, this._startAngle, this._sweepAngle);
 		}
 
 		protected override void _drawView(IRender render, IRenderContext context)
 		{
 			render.beginTransform();
-			string className;
-			if (!this.isMajor)
-			{
-				// The default style is applied before the user line options, so the options can
-				// override it.
-				_StyleUtility._applyStyle(render, this._defaultMinorGridStyle());
-				_OptionUtility._applyLineStyleOption(render, this._minorGridStyle());
-				className = "gcdv-gridline-minor";
-			}
-			else
-			{
-				_StyleUtility._applyStyle(render, this._defaultMajorGridStyle());
-				_OptionUtility._applyLineStyleOption(render, this._majorGridStyle());
-				className = "gcdv-gridline-major";
-			}
+			// The default style is applied before the user line options, so the options can
+			// override it.
+			_StyleUtility._applyStyle(render, this.isMajor ? this._defaultMajorGridStyle() : this._defaultMinorGridStyle());
+			_OptionUtility._applyLineStyleOption(render, this.isMajor ? this._majorGridStyle() : this._minorGridStyle());
+			var className = this.isMajor ? "gcdv-gridline-major" : "gcdv-gridline-minor";
 			render.drawGroup(className, null, null, (render) =>
 			{
 				var fill = render.fill;
